If the final image trace throws while it runs in the background, the wait indicator is never dismissed and nothing tells the caller what went wrong. The indicator should always close, and the original error should reach the caller of the final trace.

ExecuteImageTrace starts the trace with Task.Run, in one branch for EIT_OPTION and another for the other modes. In both, the call that dismisses the indicator is simply the statement after the trace call. If the trace throws, that statement is skipped. Nothing keeps the task, so its exception goes unobserved, while the calling thread sits in Show, which probably returns only after a dismissal. The user is left with a wait indicator that does not go away and no cause.

I want both branches to catch the exception, remember it, and carry on to the existing dismissal. Once Show returns, the method rethrows what was caught. A try/finally alone would close the indicator, but the method would then return a null result and the real fault would be replaced by a confusing null reference later on. Waiting on the task after Show would also surface the error, but it could block the main thread while the task still needs it for the dismissal. Inventing a result code is no better, since that type belongs elsewhere. I rethrow through ExceptionDispatchInfo so that the exception type and the background stack trace survive.

Take an EIT trace that throws InvalidOperationException. Today the dismissal is skipped and Show is left waiting. With the change, traceError holds that exception, the indicator is dismissed, and the same InvalidOperationException comes out of ExecuteImageTrace. When a trace succeeds, traceError stays null and the same tuple is returned as now. Failure codes carried inside the tuple are also untouched, because they are not exceptions.

A caller can now receive an exception where it previously got stuck, so whether the calling code handles one still has to be checked. The preview is a separate path that I leave alone. A test should use a throwing trace in each branch and pin down one dismissal plus the original exception, and a successful trace that returns its tuple unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
@@ -423,35 +424,51 @@
              * スレッドが反映される前にやってくる場合もあり、一先ずIndicatorは表示を試みる。
              */
             Tuple<ImageTraceManager.ImageTraceResult, List<SVGPathAttr>> result = null;
+            // Set by the background task when the trace throws, and rethrown after Show returns.
+            Exception traceError = null;
             var indicatorDialogService = RenveLor.Core.CDI.Resolve<IIndicatorDialogService>();
 
             if (traceProcType == ImageTraceManager.TraceProcType.EIT_OPTION)
             {
-                Task.Run(() => { result = ImageTraceManager.Instance
+                Task.Run(() => {
+                    try { result = ImageTraceManager.Instance
                     .CreateEnhanceImageTraceData(this.ImageBinData, this.imageMaskData,
                         (int)Math.Round(this.SelectedImageLeft),
                         (int)Math.Round(this.SelectedImageTop),
                         (int)Math.Round(this.SelectedImageWidth),
                         (int)Math.Round(this.SelectedImageHeight),
                         smoothingLevel, traceOutsideEdge);
+                    } catch (Exception ex) {
+                        traceError = ex;
+                    }
                     this.InvokeOnMainThread(() => indicatorDialogService.Dismiss());
                 });
             }
             else
             {
-                Task.Run(() => { result = RenveLor.Core.Models.ImageTraceManager.Instance
+                Task.Run(() => {
+                    try { result = RenveLor.Core.Models.ImageTraceManager.Instance
                     .CreateImageTraceData(this.ImageBinData,
                         (int)Math.Round(this.SelectedImageLeft),
                         (int)Math.Round(this.SelectedImageTop),
                         (int)Math.Round(this.SelectedImageWidth),
                         (int)Math.Round(this.SelectedImageHeight),
                         traceProcType, colorCount, shouldIncludeBackground);
+                    } catch (Exception ex) {
+                        traceError = ex;
+                    }
                     this.InvokeOnMainThread(() => indicatorDialogService.Dismiss());
                 });
             }
             // As in PreviewImageTrace, the indicator is shown after the task starts, and result is
             // returned once Show returns.
             indicatorDialogService.Show(RenveLor.Resources.Strings.Resources.LABEL_WAIT);
+
+            if (traceError != null)
+            {
+                // Keeps the exception type and the stack trace of the background thread.
+                ExceptionDispatchInfo.Capture(traceError).Throw();
+            }
 
             return result;
         }
